The component lookup helpers can only return the first component whose IsApplicable accepts the arguments. When several components apply, there is no way to get all of them. Callers who want to run every matching handler, or to check that exactly one matches, have to re-write the IsApplicable loop themselves for each arity. Add a companion lookup, FindAll, with the same one-to-four-argument shapes. It should return every applicable component in sequence order, never null, and ask components lazily like the existing one does. The existing first-match behaviour must stay exactly as it is.

Each Find overload walks `components` with a foreach and returns the first element whose `IsApplicable` accepts the arguments. It returns null if the loop ends without a match. That suits "pick one handler" lookups, and the header comment explains how ordering, for example with FromHighToLowPriority, decides the winner. The gap is the other common question: which components apply at all? The first match ends the loop, so later matches are never seen. No overload hands them back.

Here is an example. Take a sequence [A, B, C] where A and C accept the argument 5 and B does not. `Find(5)` returns A, and C is never asked. A caller who wants both A and C has to write its own foreach over `IsApplicable`. Since there are four arities of `IApplicable`, that loop gets duplicated in whatever shape each caller needs. After the change, `FindAll(5)` yields A and then C, in the order of the source. `Find(5)` still returns A.

I'll use an iterator with `yield return` rather than building a list. The existing comment stresses that the sequence is enumerated lazily, so a deferred query is only evaluated up to the first match. An iterator keeps the same spirit. `IsApplicable` runs only as far as the consumer enumerates. So `FindAll(5).FirstOrDefault()` behaves like `Find(5)`, and `FindAll(5).Take(2)` stops after the second match. A list would force every component to be asked up front, and that is wasteful when the caller only wants to know whether more than one applies.

The return value is annotated NotNull. With no match, the result is an empty sequence, not null. That is the natural contract for a collection-returning method and contrasts with Find's CanBeNull. For an empty `components`, `Find` gives null and `FindAll` gives an empty enumeration.

I'm keeping the name pattern and the generic constraints identical to Find's: `where TComponent : class, IApplicable<...>` with the same parameter order. That way a caller can switch between the two without reshaping type arguments. The new methods have a different name, so they do not take part in Find's overload resolution. Every existing call to Find compiles and binds exactly as before. None of the Find bodies change: their loops, their null returns and the comment about returning null rather than throwing all stay as they are.

Each new overload goes directly after its Find twin, so the four arities read as pairs. That gives four insertion points. The header comment currently describes the file only in terms of picking the first match. That is no longer the whole story, so I'll extend it with a sentence about FindAll yielding every match in sequence order, lazily, with an empty sequence for no match.

There are a few edge cases. Because the result is deferred, enumerating it twice calls `IsApplicable` twice on every component. A component whose applicability depends on changing state could then give different results per enumeration. I'll note that callers who need a stable answer should materialise the result. A null `components` argument is already annotated NotNull. With an iterator, the failure simply surfaces on first enumeration rather than at the call. I'm not adding a guard here, to stay consistent with Find. If `components` is itself a deferred query, it too is evaluated only as far as FindAll's consumer goes.

Tests should pin down several things. For [A, B, C] with A and C applicable, FindAll yields exactly A, C in that order. With nothing applicable it yields an empty, non-null sequence. Taking only the first element asks `IsApplicable` on A only, which I can check with a counting stub. The same checks apply to each of the two-, three- and four-argument overloads, so that every argument is passed through in position and none are swapped. A test should also confirm that Find still returns A for the same input.

@@ -4,6 +4,9 @@
  * and stops at the first match, so later components are never asked. It returns null when the
  * sequence is empty or nothing matches. Sorting the sequence first, for example with
  * FromHighToLowPriority, therefore decides which of several matches wins.
+ *
+ * FindAll, with the same overloads, yields every applicable component in sequence order instead of
+ * only the first. It is lazy as well, and yields an empty sequence (never null) when nothing matches.
  */
 using System.Collections.Generic;
 
@@ -27,6 +30,18 @@
       return null;
     }
 
+    [JetBrains.Annotations.NotNull]
+    public static IEnumerable<TComponent> FindAll<TComponent, TParam>([JetBrains.Annotations.NotNull] this IEnumerable<TComponent> components, TParam param)
+      where TComponent : class, IApplicable<TParam>
+    {
+      // Deferred: each component is asked only when the result is enumerated that far, and again on
+      // every enumeration, so callers that need a stable answer should materialise it.
+      foreach (var applicable in components)
+      {
+        if (applicable.IsApplicable(param)) yield return applicable;
+      }
+    }
+
     [JetBrains.Annotations.CanBeNull]
     public static TComponent Find<TComponent, TParam1, TParam2>([JetBrains.Annotations.NotNull] this IEnumerable<TComponent> components,
       TParam1 param1, TParam2 param2)
@@ -38,6 +53,17 @@
       }
 
       return null;
+    }
+
+    [JetBrains.Annotations.NotNull]
+    public static IEnumerable<TComponent> FindAll<TComponent, TParam1, TParam2>([JetBrains.Annotations.NotNull] this IEnumerable<TComponent> components,
+      TParam1 param1, TParam2 param2)
+      where TComponent : class, IApplicable<TParam1, TParam2>
+    {
+      foreach (var applicable in components)
+      {
+        if (applicable.IsApplicable(param1, param2)) yield return applicable;
+      }
     }
 
     [JetBrains.Annotations.CanBeNull]
@@ -53,6 +79,17 @@
       return null;
     }
 
+    [JetBrains.Annotations.NotNull]
+    public static IEnumerable<TComponent> FindAll<TComponent, TParam1, TParam2, TParam3>([JetBrains.Annotations.NotNull] this IEnumerable<TComponent> components,
+      TParam1 param1, TParam2 param2, TParam3 param3)
+      where TComponent : class, IApplicable<TParam1, TParam2, TParam3>
+    {
+      foreach (var applicable in components)
+      {
+        if (applicable.IsApplicable(param1, param2, param3)) yield return applicable;
+      }
+    }
+
     [JetBrains.Annotations.CanBeNull]
     public static TComponent Find<TComponent, TParam1, TParam2, TParam3, TParam4>(
       [JetBrains.Annotations.NotNull] this IEnumerable<TComponent> components, TParam1 param1, TParam2 param2, TParam3 param3, TParam4 param4)
@@ -65,5 +102,16 @@
 
       return null;
     }
+
+    [JetBrains.Annotations.NotNull]
+    public static IEnumerable<TComponent> FindAll<TComponent, TParam1, TParam2, TParam3, TParam4>(
+      [JetBrains.Annotations.NotNull] this IEnumerable<TComponent> components, TParam1 param1, TParam2 param2, TParam3 param3, TParam4 param4)
+      where TComponent : class, IApplicable<TParam1, TParam2, TParam3, TParam4>
+    {
+      foreach (var applicable in components)
+      {
+        if (applicable.IsApplicable(param1, param2, param3, param4)) yield return applicable;
+      }
+    }
   }
 }
